In the Att04 calculation, E270 reads E50, E80 and E130 back from the section, and the split into E280 and E290 reads E260 and E270 back the same way. The result is right only while the statements keep their present order, and only a comment protects that order. If someone moves a statement, the code still builds and silently adds up whatever the section held before. A wrong order should fail at build time instead. Every figure written to the section, for both CurrentYear and LastYear, must stay exactly as it is today.

CalculateInternal uses the Att04 section both as its output and as its scratch space. It writes E50, E80 and E130, and then E270 reads those three fields back as terms. After that, the comparison and both subtractions that fill E280 and E290 read E260 and E270 back. So every later stage depends on an earlier stage having already run, and the only thing that says so is the summary comment, which warns that moving the subtotals later would make E270 sum stale values.

The compiler can't help here, because a field read is legal at any point. Suppose the section arrives with E50 at 450, E60 at 200 and E70 at 300, every other term of E270 is null, and the terms of E260 add up to 500. In the present order E50 becomes 500, E270 becomes 500, the totals are equal, and E280 and E290 are both 0. If the E270 statement stood above the E50 statement, E270 would take the old 450 and E280 would come out as 50. Nothing would fail, and NullToZero would even hide the case where the old E50 was null.

I want each sum to live in a local variable first, to be written to its field from that local, and to be used by later stages only through the local. E270 then takes e50CurrentYear, e80CurrentYear and e130CurrentYear, and the split takes e260CurrentYear and e270CurrentYear, with a matching set for LastYear. With the same input the new lines give e50CurrentYear 500 and e270CurrentYear 500, so E280 and E290 are again 0. If someone moves E270 above the subtotals, C# rejects the use of a local before its declaration, and the mistake surfaces in the build.

An alternative is to split the method into one private method per stage. That would shorten CalculateInternal, but the order would then rest on the order of three calls, which can be swapped just as quietly as the statements can today. Another is to let E270 add E60, E70, E90 and the other detail lines directly. That removes the dependency, but it defines each subtotal twice, and the two definitions could drift apart. Locals keep one definition per sum and make the dependency visible to the compiler.

I declare the locals with var, so each one takes the type that the NullToZero sum already has. That sum is what gets assigned to the field today, so assigning the local compiles under the same conditions. Input lines such as E170 or E210 can still be missing, so they keep their NullToZero call. The sums no longer need one, because they are built entirely from terms that have been through NullToZero. This makes the header's remark that every term passes through NullToZero untrue, so I have to reword it.

The split itself must not change. Take LastYear with e260LastYear at 500 and e270LastYear at 800: the condition holds, E280 becomes 0 and E290 becomes 300, which is what the present lines give when the fields hold those totals. The comparison stays a strict less-than, so equal totals still go to the else branch and set both fields to 0. The two columns are still decided separately, and one year can land in E280 while the other lands in E290.

One assumption needs checking. Today a total is stored in a property and read back, whereas the new lines use the value before it is stored. The two are the same as long as CurrentYear and LastYear are plain properties. They probably are, but a setter that rounds or otherwise alters the value would make a difference, so I should look at the field type before relying on this.

The remaining risk is mixing up the columns, since e50LastYear inside the CurrentYear sum would compile without complaint. I carry the full column name in each local so that such a slip stands out on reading. A test should use different numbers in the two columns, put misleading old values into E50, E80, E130, E260 and E270 beforehand, leave some detail lines null, and check all the computed lines. It should also cover a surplus in one column with a deficit in the other, and a case with equal totals.

Nothing changes for callers. RootCalculator creates an Att04Calculator with no arguments, and that keeps working because the new state is confined to one method. Besides the header, the summary comment needs rewriting, since the compiler now enforces the order it pleads for. The remark that the place of E260 does not matter also needs narrowing to its terms, because the split clearly needs that total first.

@@ -1,8 +1,9 @@
 /*
  * Fills the computed lines of the Att04 section for both CurrentYear and LastYear, overwriting
- * whatever they held. It computes three subtotals first, then two grand totals that include those
- * subtotals, then splits the difference of the grand totals into E280 or E290. Every term passes
- * through NullToZero before it is added.
+ * whatever they held. It computes three subtotals first, then two grand totals, of which E270
+ * includes those subtotals, then splits the difference of the grand totals into E280 or E290.
+ * Every input line passes through NullToZero before it is added, while the sums computed here are
+ * taken straight from their locals.
  */
 #region Usings
 
@@ -18,64 +19,75 @@
     #region Protected Methods (1)
 
     /// <summary>
-    /// The subtotal assignments must stay before E270, which reads E50, E80 and E130. Moving them
-    /// later would make E270 sum stale values.
+    /// Each sum is held in a local before it is written to its field. E270 and the split into E280
+    /// and E290 read only those locals, never the fields, so a statement placed before a sum that
+    /// it needs does not compile.
     /// </summary>
     protected override void CalculateInternal()
     {
       var root = (Root)Root;
       var att04 = root.Envelope.Body.DDD_DDD.Att04;
       // E50 is E60 plus E70, so 200 and 300 give 500.
-      att04.E50.CurrentYear = NullToZero(att04.E60.CurrentYear) + NullToZero(att04.E70.CurrentYear);
-      att04.E50.LastYear = NullToZero(att04.E60.LastYear) + NullToZero(att04.E70.LastYear);
+      var e50CurrentYear = NullToZero(att04.E60.CurrentYear) + NullToZero(att04.E70.CurrentYear);
+      var e50LastYear = NullToZero(att04.E60.LastYear) + NullToZero(att04.E70.LastYear);
+      att04.E50.CurrentYear = e50CurrentYear;
+      att04.E50.LastYear = e50LastYear;
 
-      att04.E80.CurrentYear = NullToZero(att04.E90.CurrentYear) + NullToZero(att04.E100.CurrentYear) + NullToZero(att04.E110.CurrentYear) + NullToZero(att04.E120.CurrentYear);
-      att04.E80.LastYear = NullToZero(att04.E90.LastYear) + NullToZero(att04.E100.LastYear) + NullToZero(att04.E110.LastYear) + NullToZero(att04.E120.LastYear);
+      var e80CurrentYear = NullToZero(att04.E90.CurrentYear) + NullToZero(att04.E100.CurrentYear) + NullToZero(att04.E110.CurrentYear) + NullToZero(att04.E120.CurrentYear);
+      var e80LastYear = NullToZero(att04.E90.LastYear) + NullToZero(att04.E100.LastYear) + NullToZero(att04.E110.LastYear) + NullToZero(att04.E120.LastYear);
+      att04.E80.CurrentYear = e80CurrentYear;
+      att04.E80.LastYear = e80LastYear;
 
-      att04.E130.CurrentYear = NullToZero(att04.E140.CurrentYear) + NullToZero(att04.E150.CurrentYear) + NullToZero(att04.E160.CurrentYear);
-      att04.E130.LastYear = NullToZero(att04.E140.LastYear) + NullToZero(att04.E150.LastYear) + NullToZero(att04.E160.LastYear);
+      var e130CurrentYear = NullToZero(att04.E140.CurrentYear) + NullToZero(att04.E150.CurrentYear) + NullToZero(att04.E160.CurrentYear);
+      var e130LastYear = NullToZero(att04.E140.LastYear) + NullToZero(att04.E150.LastYear) + NullToZero(att04.E160.LastYear);
+      att04.E130.CurrentYear = e130CurrentYear;
+      att04.E130.LastYear = e130LastYear;
 
-      // None of the terms of E260 is written by this method, so its place in the order does not
-      // matter.
-      att04.E260.CurrentYear = NullToZero(att04.E10.CurrentYear) + NullToZero(att04.E20.CurrentYear) + NullToZero(att04.E30.CurrentYear) +
+      // None of the terms of E260 is written by this method, so it needs none of the subtotals
+      // above.
+      var e260CurrentYear = NullToZero(att04.E10.CurrentYear) + NullToZero(att04.E20.CurrentYear) + NullToZero(att04.E30.CurrentYear) +
                            NullToZero(att04.E40.CurrentYear) + NullToZero(att04.E180.CurrentYear) + NullToZero(att04.E190.CurrentYear) +
                            NullToZero(att04.E200.CurrentYear) + NullToZero(att04.E240.CurrentYear);
-      att04.E260.LastYear = NullToZero(att04.E10.LastYear) + NullToZero(att04.E20.LastYear) + NullToZero(att04.E30.LastYear) +
+      var e260LastYear = NullToZero(att04.E10.LastYear) + NullToZero(att04.E20.LastYear) + NullToZero(att04.E30.LastYear) +
                         NullToZero(att04.E40.LastYear) + NullToZero(att04.E180.LastYear) + NullToZero(att04.E190.LastYear) +
                         NullToZero(att04.E200.LastYear) + NullToZero(att04.E240.LastYear);
+      att04.E260.CurrentYear = e260CurrentYear;
+      att04.E260.LastYear = e260LastYear;
 
       // E270 adds the three subtotals computed above to lines E170, E210, E220, E230 and E250.
-      att04.E270.CurrentYear = NullToZero(att04.E50.CurrentYear) + NullToZero(att04.E80.CurrentYear) + NullToZero(att04.E130.CurrentYear) +
+      var e270CurrentYear = e50CurrentYear + e80CurrentYear + e130CurrentYear +
                            NullToZero(att04.E170.CurrentYear) + NullToZero(att04.E210.CurrentYear) + NullToZero(att04.E220.CurrentYear) +
                            NullToZero(att04.E230.CurrentYear) + NullToZero(att04.E250.CurrentYear);
-      att04.E270.LastYear = NullToZero(att04.E50.LastYear) + NullToZero(att04.E80.LastYear) + NullToZero(att04.E130.LastYear) +
+      var e270LastYear = e50LastYear + e80LastYear + e130LastYear +
                         NullToZero(att04.E170.LastYear) + NullToZero(att04.E210.LastYear) + NullToZero(att04.E220.LastYear) +
                         NullToZero(att04.E230.LastYear) + NullToZero(att04.E250.LastYear);
+      att04.E270.CurrentYear = e270CurrentYear;
+      att04.E270.LastYear = e270LastYear;
 
       // Exactly one of E280 and E290 gets the non-negative difference and the other is set to 0.
       // E260 500 with E270 800 gives E280 0 and E290 300, while equal totals fall to the else
       // branch and set both to 0.
-      if (NullToZero(att04.E260.CurrentYear) < NullToZero(att04.E270.CurrentYear))
+      if (e260CurrentYear < e270CurrentYear)
       {
         att04.E280.CurrentYear = 0;
-        att04.E290.CurrentYear = NullToZero(att04.E270.CurrentYear) - NullToZero(att04.E260.CurrentYear);
+        att04.E290.CurrentYear = e270CurrentYear - e260CurrentYear;
       }
       else
       {
-        att04.E280.CurrentYear = NullToZero(att04.E260.CurrentYear) - NullToZero(att04.E270.CurrentYear);
+        att04.E280.CurrentYear = e260CurrentYear - e270CurrentYear;
         att04.E290.CurrentYear = 0;
       }
 
       // The same split is decided separately for LastYear, so the two columns can land in
       // different fields.
-      if (NullToZero(att04.E260.LastYear) < NullToZero(att04.E270.LastYear))
+      if (e260LastYear < e270LastYear)
       {
         att04.E280.LastYear = 0;
-        att04.E290.LastYear = NullToZero(att04.E270.LastYear) - NullToZero(att04.E260.LastYear);
+        att04.E290.LastYear = e270LastYear - e260LastYear;
       }
       else
       {
-        att04.E280.LastYear = NullToZero(att04.E260.LastYear) - NullToZero(att04.E270.LastYear);
+        att04.E280.LastYear = e260LastYear - e270LastYear;
         att04.E290.LastYear = 0;
       }
     }
